The drop tests show that AS_GetRecords recovers from one dropped session when it reads a table by name. Three cases are not covered:

- a second drop on the session that the retry opened;
- a read given as SQL text instead of a table name;
- using the connection normally after a drop was reported. Both the non-retrying calls and the refused stored login stop at the failure.

The tests should cover each of these, so the retry and its recovery are pinned down for every way the library is driven after a drop.

The only evidence that reads retry is RetryingCallsReconnectAndLogInAgain. It logs in as "ana", creates reconectar with one row holding 7, drops the session once, and expects AS_GetRecords("reconectar", -1, …, "", …) to come back as "7". That proves one case: the first drop after a fresh login, with the read given by table name.

Three things a real client would rely on are left open. First, whether the retry leaves the library in a state where it can do the same again. The retry logs in again with the stored user on a new session. If that step lost the stored login or kept a stale channel, the second drop would fail, and no test would notice.

Second, whether the retry depends on how the read is phrased. AS_GetRecords takes both a table name and an SQL string. The retry test passes only the table name. RefusedStoredLoginReachesTheCaller passes "select 1" with an empty table, but only to see a refusal.

Third, what happens once a drop has been reported. CallsThatDoNotRetryReportTheDrop ends by checking that a login right after a drop returns 1, with 0 in dataOut and a non-empty error. It never shows the library can be brought back. The refused-login test likewise stops at "Debe indicar el usuario".

The loop in CallsThatDoNotRetryReportTheDrop already shows the recovery step the library expects: each round calls Lib.Set_Appserver("localhost", "8613") and logs in before its next drop. The fix can reuse that sequence and add a read to prove the connection works. It does not need a new way to reconnect.

Every new read has the same shape: a fresh prms set to DBNull.Value, -1, out recs, 0, ref owner, wrapped in Text. Repeating that call many times would bury the part that changes, the table name and the SQL text. So I will add a small private Read(table, sql) helper next to the constructor. It creates prms locally, calls AS_GetRecords with the same fixed arguments the tests already use, and returns Text of the result.

The two existing call sites switch to the helper. In the retry test the argument list is unchanged, so the assertion means the same thing. In the refused-login test the lambda becomes () => Read("", "select 1"). The COMException still comes from inside AS_GetRecords and propagates unchanged, so Assert.Throws<COMException> and the exact message check still hold.

Using the helper there removes the local prms from both tests. Nothing else in either test reads prms, so this is safe. The non-retrying test keeps its own prms, because it passes it to AS_Execute, and its call differs from a plain read.

In the retry test, the first drop and read stay as they are, with their comment. After them come a second Drop() and a second read of reconectar, also expecting "7", with a comment that the new session keeps the stored login. Today the test ends after one "7". With the change it needs two. A retry that works once but leaves a broken stored login on the new session would now fail at the second read.

For SQL text I will add a test that logs in as "ana" and creates its own table, reconectar_sql, so it does not depend on the earlier test's table. It inserts 9, drops the session, and reads with an empty table name and "select id from reconectar_sql". The expected value is "9". This mirrors the table-name test, so a difference between the two can only come from the read form. I place it before the refused-login test, keeping the tests about a successful retry apart from those about reported failures.

For the non-retrying calls, after the three existing assertions on the second login, the test will call Set_Appserver with the same host and port as the loop, log in as "ana", and expect Read("", "select 1") to give "1". The refused-login test gets the same tail. After the refused retry it sets the server again, logs in as "ana", and reads "select 1" as "1".

That last check also pins down something not covered today: a refused stored login does not stick once a valid user logs in. I deliberately do not assert Login's return value on success. The file only shows 1 as the failure value, and the existing tests never check a successful login's return, so the read is the safer proof.

Edge cases. The "1" from "select 1" and the "9" from the new table both assume Text renders a single integer cell the way it renders the 7 today. That is probably so, since all three come back through the same AS_GetRecords path.

The new table name must not clash with reconectar. If tests share a database, a second "create table reconectar" from a rerun could fail, and a separate name avoids that question for the new test.

TimedOutWritesAreReportedAndNotRepeated is left alone. Its writes go through EjecutarSQL and AS_ApplyUpdates, not the read helper, and its channel trick has nothing to do with the retry path.

@@ -12,18 +12,28 @@
         {
         }
 
+        // Reads through AS_GetRecords with no parameters, by table name or by sql text, and
+        // returns the result as text.
+        private string Read(string table, string sql)
+        {
+            object prms = DBNull.Value;
+            return Text(Lib.AS_GetRecords(table, -1, out recs, 0, sql, ref prms, ref owner));
+        }
+
         [Fact]
         public void RetryingCallsReconnectAndLogInAgain()
         {
             Login("ana", out dataOut, out error);
             Sql("create table reconectar(id)");
             Sql("insert into reconectar values (7)");
-            object prms = DBNull.Value;
 
             // The table and its row outlive the drop, so the read returns 7 once it has logged in
             // again on the new session.
             Drop();
-            Assert.Equal("7", Text(Lib.AS_GetRecords("reconectar", -1, out recs, 0, "", ref prms, ref owner)));
+            Assert.Equal("7", Read("reconectar", ""));
+            // The new session keeps the stored login, so a second drop is retried in the same way.
+            Drop();
+            Assert.Equal("7", Read("reconectar", ""));
         }
 
         [Fact]
@@ -56,6 +66,10 @@
             Assert.Equal(1, Login("ana", out dataOut, out error));
             Assert.Equal(0, dataOut);
             Assert.NotEmpty(error);
+            // Setting the server again brings the connection back: a login and a read then work.
+            Lib.Set_Appserver("localhost", "8613");
+            Login("ana", out dataOut, out error);
+            Assert.Equal("1", Read("", "select 1"));
         }
 
         [Fact]
@@ -90,15 +104,32 @@
         }
 
         [Fact]
+        public void RetryingReadsWithSqlTextReconnectToo()
+        {
+            Login("ana", out dataOut, out error);
+            Sql("create table reconectar_sql(id)");
+            Sql("insert into reconectar_sql values (9)");
+
+            // A read given as sql text instead of a table name goes through the same retry, so
+            // it returns 9 after logging in again on the new session.
+            Drop();
+            Assert.Equal("9", Read("", "select id from reconectar_sql"));
+        }
+
+        [Fact]
         public void RefusedStoredLoginReachesTheCaller()
         {
             // The empty user is refused here. After the drop, the read's repeated login with that
             // user must fail with the same message.
             Login("", out dataOut, out error);
             Drop();
-            object prms = DBNull.Value;
-            COMException e = Assert.Throws<COMException>(() => Lib.AS_GetRecords("", -1, out recs, 0, "select 1", ref prms, ref owner));
+            COMException e = Assert.Throws<COMException>(() => Read("", "select 1"));
             Assert.Equal("Debe indicar el usuario", e.Message);
+            // The refused login does not stick: setting the server again and logging in with a
+            // real user lets the same read through.
+            Lib.Set_Appserver("localhost", "8613");
+            Login("ana", out dataOut, out error);
+            Assert.Equal("1", Read("", "select 1"));
         }
     }
 }
